A property change is reported to its handler one step at a time, each with only its own old and new value. When a single operation moves a property through several values, the handler is told about every intermediate value, and nothing ties those steps together. The design side turns each report into a component change, so one user action can become many. We want a way to hold reports back during an operation and then hand over one change per continuous run, from first old value to last new value. Existing direct reporting must behave exactly as it does today.

ElementHandler takes a sender and a PropertyChangedArgs, and the arguments carry a property name, an old value and a new value. The constructor only assigns those three, and the fields are readonly. Each report therefore stands alone: it knows the step it describes and nothing about the step before or after it. That is right for a single assignment, but it leaves nowhere to say that several assignments belong to one operation.

I know that the design side answers such a report by calling OnComponentChanged with the property descriptor, the old value and the new value. An operation that sets one property ten times therefore gives ten component changes, nine of which end on a value nobody chose. What the design host then does with them, such as recording each for undo, is probably where this costs most, but I do not need to settle that to see that the contract lacks a joined form.

The obvious alternative is to make the arguments mutable and let a sender stretch the new value as it goes. I reject it because a handler that keeps a reference would see its values move underneath it, and the comment on the fields promises they are fixed when the arguments are built. I join two changes by building a third instead: JoinWith keeps the old value of the first, takes the new value of the second, and leaves both originals alone.

The second alternative is to put begin and end calls on the contracts the controls implement. Controls and sections already implement those interfaces explicitly, so a new member would break every implementer until it is filled in, and all of them would probably need the same bookkeeping. A small class that sits between the sender and the real handler needs none of that. PropertyChangeBatch takes the real handler in its constructor, and its Add method has the same signature as ElementHandler, so it can be attached wherever the handler would be. Nested operations fall out for free, since an inner batch can use the Add of an outer one as its target.

Joining needs a rule, and the sender and property name alone are not enough. Suppose a control reports Left from 1 to 2, then something else shifts it, and the next report says Left from 5 to 7. Joining those as 1 to 7 would hide that the value went from 2 to 5 by another route. So IsContinuedBy asks whether the later change starts on the value the earlier one ended on, and a gap starts a separate entry. I compare with object.Equals, because the values are boxed and a reference comparison would treat two equal floats as different; it also copes with null on either side.

Take three reports for one sender: Left from 1 to 2, from 2 to 3, and from 3 to 5. Today a handler attached directly is called three times with exactly those pairs. With Add attached in its place it is not called during the operation, and Flush then calls it once with Left, 1 and 5. For the broken run, 1 to 2 followed by 5 to 7, the handler still gets two calls with their values untouched, because 2 does not equal 5.

The search has to look only at the latest entry for that sender and property. If Add went on past a gap to an older entry that happened to end on the right value, a late step could be attached to an early run and the order of events would be wrong. Walking from the end and stopping at the first match avoids this. The walk is linear, but the list holds one entry per continuous run and not one per step, so it should stay short. Senders are compared by reference, since two distinct controls must never be merged, however alike they are.

A run that ends where it began, such as 1 to 4 and back to 1, is still delivered as 1 to 1. Dropping it is tempting, but for a value that is altered in place the old and new sides are the same object, and equality would then discard a real change. Flush copies the list and clears it before calling the target, so a report that arrives while it delivers waits for the next Flush and does not disturb the loop. If the target throws, the rest of that delivery is lost, and I accept that.

One limit remains. A joined change keeps the position of its first step, so if two property names describe the same underlying value and their reports alternate, replaying the joined changes in order may not finish on the same value. The gap rule catches the cases where the other name moved the value in between, but not every mixture. Whoever adopts the batch for such properties has to check this.

Nothing that raises or receives reports today has to change: the delegate, the constructor and the three fields keep their shape, and batching applies only where someone attaches it. Tests should pin down the joined run of 1 to 5, the gap that yields two calls, two senders with the same property name staying apart, alternating properties such as Left and Top each giving one change in order of first occurrence, a null old value, the 1 to 1 round trip, and a second Flush that delivers nothing.

@@ -2,10 +2,12 @@
  * Declares internal contracts around report controls. IReportEngine is for an engine that is
  * initialised with a parent report and four edge positions, renders pages and is shut down.
  * IStyled is for objects that expose a style sheet. PropertyChangedArgs and the ElementHandler
- * delegate report a property change, and IControlLayout is for controls that size, split, draw,
- * render and save themselves.
+ * delegate report a property change, and PropertyChangeBatch holds such reports back and joins
+ * the steps of one property before they are passed on. IControlLayout is for controls that size,
+ * split, draw, render and save themselves.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataDynamics.ActiveReports
 {
@@ -29,6 +31,7 @@
         }
     }
 
+    /// <summary>Receives property changes, step by step or joined by a PropertyChangeBatch.</summary>
     internal delegate void ElementHandler(object sender, PropertyChangedArgs e);
 
     /// <summary>A property of a control or section changed from OldValue to NewValue.</summary>
@@ -36,7 +39,7 @@
     {
         /// <summary>
         /// The fields are readonly, so the old and new values a handler receives are fixed when the
-        /// arguments are built.
+        /// arguments are built. Joining two changes builds new arguments and leaves both as they are.
         /// </summary>
         public readonly string PropertyName;
         public readonly object OldValue;
@@ -47,6 +50,18 @@
             this.PropertyName = propertyName;
             this.OldValue = oldValue;
             this.NewValue = newValue;
+        }
+
+        /// <summary>True when next, a later change of the same property, starts where this one ended.</summary>
+        public bool IsContinuedBy(PropertyChangedArgs next)
+        {
+            return object.Equals(this.NewValue, next.OldValue);
+        }
+
+        /// <summary>One change from the old value of this one to the new value of next.</summary>
+        public PropertyChangedArgs JoinWith(PropertyChangedArgs next)
+        {
+            return new PropertyChangedArgs(this.PropertyName, this.OldValue, next.NewValue);
         }
     }
 
@@ -91,4 +106,51 @@
 
         void CompensateForBorder();
     }
+
+    /// <summary>
+    /// Takes the place of an ElementHandler while one operation runs. Steps that follow on from each
+    /// other for the same sender and property are joined, and Flush passes the result on.
+    /// </summary>
+    internal sealed class PropertyChangeBatch
+    {
+        private readonly ElementHandler target;
+        private readonly List<KeyValuePair<object, PropertyChangedArgs>> pending = new List<KeyValuePair<object, PropertyChangedArgs>>();
+
+        public PropertyChangeBatch(ElementHandler target)
+        {
+            this.target = target;
+        }
+
+        /// <summary>Has the signature of ElementHandler, so it can be attached in its place.</summary>
+        public void Add(object sender, PropertyChangedArgs e)
+        {
+            // Only the latest change of the property can be continued; a gap after it starts a new one.
+            int last = this.pending.Count - 1;
+            while (last >= 0 && (this.pending[last].Key != sender || this.pending[last].Value.PropertyName != e.PropertyName))
+            {
+                last--;
+            }
+
+            if (last >= 0 && this.pending[last].Value.IsContinuedBy(e))
+            {
+                PropertyChangedArgs joined = this.pending[last].Value.JoinWith(e);
+                this.pending[last] = new KeyValuePair<object, PropertyChangedArgs>(sender, joined);
+            }
+            else
+            {
+                this.pending.Add(new KeyValuePair<object, PropertyChangedArgs>(sender, e));
+            }
+        }
+
+        /// <summary>Passes the held changes on, in the order in which each run began.</summary>
+        public void Flush()
+        {
+            KeyValuePair<object, PropertyChangedArgs>[] changes = this.pending.ToArray();
+            this.pending.Clear();
+            foreach (KeyValuePair<object, PropertyChangedArgs> change in changes)
+            {
+                this.target(change.Key, change.Value);
+            }
+        }
+    }
 }
